The sign view model holds a signed flag that is only true for the day it was worked out. If the game stays open past midnight, or the flag comes back from saved state, nothing here can tell that yesterday's sign no longer counts, and a view cannot show how many days were missed.

Let callers hand over a sign record, or just the current day, and have the flag follow from the sign time. Add a bindable missed-day count, also listed for the framework. With no sign time known, re-checking must leave the flag alone. Saved data and direct setters stay as they are.

The view model keeps three facts about a sign: SignTime, IsSign and SignCount. As the code stands they are three independent property holders, and the typed accessors simply pass through to Value. Nothing ties the flag to the time, although the flag is really a statement about the time and a particular day.

The rule that connects them lives in the controller, which sets IsSign by comparing the sign date with System.DateTime.Today, falls back to false, and copies SignCount. That is correct at the moment it runs. It is a snapshot, though, and the view model has no operation that takes the same question up again on a later day.

Take a user who signs on 9 March at 20:00 and leaves the game running. IsSign is true and SignTime, if someone has filled it, is 9 March 20:00. On 10 March the present code still answers true, because reading IsSign only returns what was last stored. The same happens with saved state: the header says Read and Write persist IsSign and SignCount only, so a true written on one day comes back as true on any other.

The first thing I want is therefore a re-check that takes a day and derives the flag from SignTime. I call it RefreshSignState. It takes the difference between the two dates in whole days, and IsSign is true exactly when that difference is 0. That matches the equality the controller already uses, so the two do not disagree on the same input. For the example, 9 March 20:00 against 10 March gives a difference of 1, and IsSign becomes false.

The second thing is the missed-day count. It falls out of the same subtraction, and a sign-in panel naturally wants to show it. Days between the last sign and today, not counting either end, are the missed ones, so the value is the difference minus one, floored at zero. With SignTime on 9 March and today 13 March the difference is 4 and MissedDays is 3, for the 10th, 11th and 12th. Under the present lines there is no such value at all, and every view would have to work it out itself.

I considered a days-since-sign number instead. Its natural zero means signed today, which is also what a freshly created integer holder most likely reads before anything is set, so a user who has never signed would look as if they had. It would need a sentinel such as minus one, and every binding would have to know about it. A missed-day count has a harmless zero: nothing is known to have been missed.

I make the count a real property holder created in Bind rather than a plain computed getter. The view already binds IsSignProperty and SignCountProperty, and a plain getter could not be bound that way. It follows the same pattern as its neighbours: backing field, holder accessor, typed accessor, creation in Bind with a matching name string, and an entry in FillProperties. Anything that walks the framework's property list will see a fourth entry, placed last so the first three keep their positions. The comment there that speaks of three properties has to change with it.

The day is an argument, not read from the clock inside the method. Game code may prefer a server day to the device's local one, and a test needs to choose the date. Only the Date parts are compared, so the caller has to pass a day in the same time zone as the sign time; I do not try to convert kinds, because nothing here says which one the server uses.

An unknown sign time needs care. Default DateTime is what I treat as unknown, through a small HasSignTime accessor. If RefreshSignState subtracted from it, a user whose controller set IsSign to true without filling SignTime would suddenly be unsigned with an enormous missed count. The controller probably does not fill SignTime today, which still has to be checked, so this case matters. With no sign time the re-check sets MissedDays to 0 and leaves IsSign as it is.

Loading a fresh record is different, because there an absent time is information. ApplySignRecord takes a nullable time, since the controller evidently reads a nullable one from its record, plus the count and the day. It stores time and count, runs the re-check, and if no sign time results it clears IsSign. So a null time with count 0 on a model whose flag was true ends with IsSign false and MissedDays 0, rather than keeping the flag of whatever was there before.

A sign time later than the given day can occur when the device clock lags. The difference is then negative, IsSign is false by the equality rule, and the floor keeps MissedDays at 0 instead of going below it. I could treat a future sign as signed, but that would depart from the controller's comparison, and I would rather keep one rule.

In RefreshSignState I write each value only when it differs. The re-check is the sort of thing a caller runs on resume or on a timer, and I cannot assume the holder suppresses equal values, so an unconditional write might re-run the view's bindings for nothing. MissedDays is written before IsSign, so a handler reacting to the flag reads a count that already belongs to the same day.

I leave the stored keys alone. Persisting SignTime would make a restored model able to judge itself, but it changes the saved data, and older saves would lack the key. The header therefore needs to say that MissedDays, like SignTime, keeps its value across a read. A caller restoring state can apply a record or re-check once the sign time is known. Assigning SignTime or IsSign directly also works as before and does not touch the count, which the comment on MissedDays states.

Tests should pin a sign on 9 March 20:00 against three days: the 9th gives true and 0, the 10th false and 0, the 13th false and 3. Beyond that, a re-check with no sign time must keep a true flag, while applying a null record must clear it. A sign time one day ahead should give false and 0. I would also check that a second re-check for the same day leaves both values unchanged, and that the property list ends with MissedDays.

@@ -1,8 +1,10 @@
 /*
- * View model for a user's sign state: a sign time, a signed flag and a sign count, plus two
- * commands. The property holders and signals are all created in Bind, so the typed accessors and
- * Execute methods dereference null until Bind has run. Read and Write persist IsSign and SignCount
- * only, so SignTime keeps its current value across a read. FillCommands and FillProperties list
+ * View model for a user's sign state: a sign time, a signed flag, a sign count and a missed-day
+ * count, plus two commands. The property holders and signals are all created in Bind, so the typed
+ * accessors and Execute methods dereference null until Bind has run. Read and Write persist IsSign
+ * and SignCount only, so SignTime and MissedDays keep their current values across a read.
+ * ApplySignRecord and RefreshSignState work out IsSign and MissedDays from SignTime for the day
+ * the caller passes in. FillCommands and FillProperties list
  * the same commands and properties for the framework. UserSignViewModel is the concrete subclass,
  * and its constructor only forwards the aggregator.
  */
@@ -28,6 +30,7 @@
         private P<System.DateTime> _SignTimeProperty;
         private P<System.Boolean> _IsSignProperty;
         private P<System.Int32> _SignCountProperty;
+        private P<System.Int32> _MissedDaysProperty;
 		
 		/// <summary>
 		/// Command signals, also null until Bind assigns them through their setters.
@@ -58,6 +61,12 @@
             set { _SignCountProperty = value; }
         }
         
+        public virtual P<System.Int32> MissedDaysProperty
+        {
+            get { return _MissedDaysProperty; }
+            set { _MissedDaysProperty = value; }
+        }
+        
         /// <summary>
         /// Reads and writes go through SignTimeProperty.Value, so using this before Bind throws
         /// NullReferenceException.
@@ -78,6 +87,25 @@
         {
             get { return SignCountProperty.Value; }
             set { SignCountProperty.Value = value; }
+        }
+        
+        /// <summary>
+        /// False while SignTime still holds the default DateTime, which stands for an unknown sign
+        /// time.
+        /// </summary>
+        public virtual System.Boolean HasSignTime
+        {
+            get { return SignTime != default(System.DateTime); }
+        }
+        
+        /// <summary>
+        /// Whole days between the last sign and the day last passed to RefreshSignState, counting
+        /// neither end. Setting SignTime or IsSign directly does not update it.
+        /// </summary>
+        public virtual System.Int32 MissedDays
+        {
+            get { return MissedDaysProperty.Value; }
+            set { MissedDaysProperty.Value = value; }
         }
         
 		public virtual Signal<ClickSignCommand> ClickSign
@@ -115,6 +143,7 @@
             _SignTimeProperty = new P<System.DateTime>(this, "SignTime");
             _IsSignProperty = new P<System.Boolean>(this, "IsSign");
             _SignCountProperty = new P<System.Int32>(this, "SignCount");
+            _MissedDaysProperty = new P<System.Int32>(this, "MissedDays");
         }
         
         /// <summary>
@@ -128,6 +157,50 @@
         public virtual void ExecuteGetUserSign()
         {
             GetUserSign.OnNext(new GetUserSignCommand());
+        }
+        
+        /// <summary>
+        /// Stores a sign record and works out IsSign and MissedDays for the given day. A null
+        /// signTime means the user has never signed, so IsSign becomes false.
+        /// </summary>
+        public virtual void ApplySignRecord(System.DateTime? signTime, System.Int32 signCount, System.DateTime today)
+        {
+            SignTime = signTime.GetValueOrDefault();
+            SignCount = signCount;
+            RefreshSignState(today);
+            // The refresh leaves IsSign alone without a sign time; a fresh record must clear it.
+            if (!HasSignTime && IsSign)
+            {
+                IsSign = false;
+            }
+        }
+        
+        /// <summary>
+        /// Works out IsSign and MissedDays again from SignTime, for example after midnight. Only the
+        /// dates are compared, so today must be in the same time zone as SignTime. Example: a sign on
+        /// 9 March seen on 13 March gives IsSign false and MissedDays 3.
+        /// </summary>
+        public virtual void RefreshSignState(System.DateTime today)
+        {
+            System.Int32 missedDays = 0;
+            System.Boolean isSign = IsSign;
+            // Without a sign time there is nothing to judge the flag by, so it keeps its value.
+            if (HasSignTime)
+            {
+                System.Int32 days = (today.Date - SignTime.Date).Days;
+                // A sign time after today gives negative days and counts as nothing missed.
+                missedDays = System.Math.Max(0, days - 1);
+                isSign = days == 0;
+            }
+            // MissedDays goes first, so handlers of IsSign see the count for the same day.
+            if (MissedDays != missedDays)
+            {
+                MissedDays = missedDays;
+            }
+            if (IsSign != isSign)
+            {
+                IsSign = isSign;
+            }
         }
         
         /// <summary>
@@ -159,10 +232,11 @@
         protected override void FillProperties(System.Collections.Generic.List<ViewModelPropertyInfo> list)
         {
             base.FillProperties(list);
-            // All three properties are registered with the same four false flags.
+            // All four properties are registered with the same four false flags.
             list.Add(new ViewModelPropertyInfo(_SignTimeProperty, false, false, false, false));
             list.Add(new ViewModelPropertyInfo(_IsSignProperty, false, false, false, false));
             list.Add(new ViewModelPropertyInfo(_SignCountProperty, false, false, false, false));
+            list.Add(new ViewModelPropertyInfo(_MissedDaysProperty, false, false, false, false));
         }
         #endregion
 	}
